The dummy queue stops sending for good as soon as one delivery goes wrong. If a reader connects and goes away before its message is written, or a message cannot be turned into JSON, that message is lost and everything queued behind it stays undelivered. One bad reader should not silence a queue. When a reader is lost, its message should stay next in line at its own priority and go to a later reader, unless the queue was purged meanwhile. A message that cannot be serialized should land in the dead-letter queue, and the waiting reader should get the next good message instead.

The sending side waits for a reader to connect, takes the highest-priority message out of the queue, serializes it straight into the pipe and, on Windows, waits for the pipe to drain. Nothing in that sequence catches an exception. By the time the write starts, the message has already left the queue, so any failure from there on loses it. The exception also leaves the loop that serves the queue, and with it the task that runs the loop.

The second consequence is the worse one. Losing a single message in a development queue is annoying, but losing the sender means that everything still queued sits in memory with nobody to offer it. The task is probably started only once per queue, so nothing brings it back. Callers also learn nothing: the failure stays in the faulted task, and receivers probably just see their timeouts expire.

There are two different causes, and they need different treatment. A lost reader is a transient fault: the message is fine and the next reader can have it. A message that does not serialize is a permanent fault: trying again gives the same exception each time. If I treated both as "try again", an unserializable message would block the head of its priority forever, so I keep the two apart.

To tell them apart cleanly, I serialize into a memory buffer first and write the finished bytes to the pipe afterwards. An exception while building the buffer then belongs to the message, and an IOException around the pipe belongs to the reader. The bytes come from the same serializer, so the receiving end reads the same format as before. It also means that a reader never gets half a JSON document because a property threw midway.

For the lost reader, the simplest idea is to keep the unsent message in a local variable and offer it first on the next pass. I decide against that because it goes around the queue. A more urgent message that arrives in the meantime would have to wait behind it, and a purge would not remove it. Putting the message back into the priority queue keeps both rules intact.

Putting it back has to mean the front of its own priority, not the back. With Queue<T> buckets I can only append, which would move the message behind later ones of equal priority. So the buckets become LinkedList<T>: normal sends use AddLast, a returned message uses AddFirst, and Dequeue takes the first node. Dequeue also has to report which priority it took the message from, because the message itself does not carry it, and an out parameter is enough for a private class.

Purge needs some care. It replaces the queue instance instead of clearing it, so the sender may hold a message from an instance that is no longer current. I remember the instance that the message came from and put it back there. If no purge happened, that is the live queue. If one did, the message goes into the discarded instance and vanishes with it, which is what a purge is supposed to do.

After an IOException I do not want to reuse the pipe object. A server stream whose connection broke during a write can refuse further connection attempts, so the safe course is to leave the using block and open a fresh one. The serving method therefore returns false, and the loop sets the message signal again before it breaks out. That reuses the existing wake-up path, and the next round opens a new pipe without needing another send. It does not spin when readers keep failing, because every pass still waits for a connection before it touches a message.

The same catch also covers the Disconnect call and the wait for a connection, since both can fail when a client comes and goes quickly. In those cases no message has been taken yet, so there is nothing to put back and only the pipe is replaced. Cancellation is not an IOException, so disposing the queue still ends a pending wait the way it does today. Creating the pipe stays outside the catch: if the server stream cannot be opened at all, retrying at once would be a tight loop, and that is a different problem.

Take three messages A, B and C at the same priority, and a reader that connects and closes at once. Under the present lines A is dequeued, the write throws, and B and C are never offered. Under the new lines A goes back to the front, a new pipe opens, and the next three readers get A, B and C in that order. If a message D of higher priority is sent before the next reader connects, the order becomes D, A, B, C.

Now take a queue that holds X, whose property getter throws, followed by Y at the same priority. Today the exception from X ends the sender, the connected reader gets no usable message, and Y is stuck. With the change X goes to SendDeadLetter, the loop takes Y for the same connection, and the reader gets Y. If X is the only message, the reader sees the connection end without any bytes. I catch every exception type around the serialization, because a getter can throw anything and the conclusion is always the same.

SendDeadLetter is already what DummyQueueMessage<T> calls to move a body aside, so the unserializable message ends up where consumers of this queue already look for rejected work. The difference is that the sender task now writes there too, and the comment on the lock should say so. The lock itself needs no change, since SendDeadLetter is the existing entry point and I go through it.

Redelivery raises the question of duplicates. On Windows the drain probably fails if the reader closes without taking everything, and the message is then offered again. A reader that waits for the end of the stream has not completed its receive at that point, so a second delivery is right. On other platforms a small message can sit in the socket buffer when the reader dies; the write has succeeded by then, and that loss remains undetected. Closing that gap would need an acknowledgement from the reader, which changes the protocol, so I leave it alone.

A test should pin down four things. A raw client that connects and closes, followed by normal receives, should yield all messages in their original order, with a message large enough that the write cannot finish into a buffer. A higher-priority message sent after the failure should come out before the returned one. A type with a throwing getter should appear in the dead-letter queue while the message behind it reaches the reader. Finally, a purge between the failure and the next receive should leave nothing to receive.

@@ -35,7 +35,8 @@
         private AutoResetEvent messageAddedToQueueSignal = new AutoResetEvent(false);
         private Task sender;
         /// <summary>
-        /// Guards only the dead-letter queue; the send queue has its own lock inside PriorityQueue.
+        /// Guards only the dead-letter queue, which callers and the sender task both fill; the send
+        /// queue has its own lock inside PriorityQueue.
         /// </summary>
         private Object deadLetterQueueLock = new Object();
         private Queue<T> deadLetterQueue = new Queue<T>();
@@ -72,38 +73,98 @@
                                 // receiver gets exactly one message per connect.
                                 while (this.sendQueue.Count > 0)
                                 {
-                                    if (namedPipeServer.IsConnected)
+                                    if (!await this.ServeReaderAsync(namedPipeServer))
                                     {
-                                        // Drops the previous reader before accepting the next one;
-                                        // without this WaitForConnectionAsync would fail on an
-                                        // already connected pipe.
-                                        namedPipeServer.Disconnect();
-                                    }
-
-                                    // Cancelled by Dispose through the token, which ends a wait
-                                    // for a reader that never comes.
-                                    await namedPipeServer.WaitForConnectionAsync(this.stopSending.Token);
-
-                                    T message = this.sendQueue.Dequeue();
-                                    // Dequeue returns null when Purge or Dispose emptied the queue
-                                    // after Count was read.
-                                    if (message != null)
-                                    {
-                                        this.serializer.WriteObject(namedPipeServer, message);
-                                        // Blocks until the reader has taken all bytes, so the
-                                        // disconnect on the next pass does not cut the message
-                                        // short.
-                                        // Off Windows the pipe is a socket, which delivers what was written before the disconnect; it has no drain to wait for.
-                                        if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
-                                        {
-                                            namedPipeServer.WaitForPipeDrain();
-                                        }
+                                        // A broken pipe cannot accept another reader. Setting the
+                                        // signal makes the outer loop open a new one at once.
+                                        this.messageAddedToQueueSignal.Set();
+                                        break;
                                     }
                                 }
                             }
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Waits for the next reader and sends it one message.
+        /// </summary>
+        /// <param name="namedPipeServer"></param>
+        /// <returns>False if the reader was lost and the pipe must be replaced.</returns>
+        private async Task<bool> ServeReaderAsync(NamedPipeServerStream namedPipeServer)
+        {
+            PriorityQueue queue = null;
+            T message = null;
+            int priorityIndex = 0;
+
+            try
+            {
+                if (namedPipeServer.IsConnected)
+                {
+                    // Drops the previous reader before accepting the next one; without this
+                    // WaitForConnectionAsync would fail on an already connected pipe.
+                    namedPipeServer.Disconnect();
+                }
+
+                // Cancelled by Dispose through the token, which ends a wait for a reader that
+                // never comes.
+                await namedPipeServer.WaitForConnectionAsync(this.stopSending.Token);
+
+                // Dequeue returns null when no message is left, for example after Purge or Dispose.
+                queue = this.sendQueue;
+                byte[] payload = null;
+                while (payload == null && (message = queue.Dequeue(out priorityIndex)) != null)
+                {
+                    payload = this.SerializeOrDeadLetter(message);
+                }
+
+                if (payload != null)
+                {
+                    namedPipeServer.Write(payload, 0, payload.Length);
+                    // Blocks until the reader has taken all bytes, so the disconnect on the next
+                    // pass does not cut the message short.
+                    // Off Windows the pipe is a socket, which delivers what was written before the disconnect; it has no drain to wait for.
+                    if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+                    {
+                        namedPipeServer.WaitForPipeDrain();
+                    }
+                }
+
+                return true;
+            }
+            // The reader went away before it had the whole message.
+            catch (IOException)
+            {
+                if (message != null)
+                {
+                    // Goes back to the instance it came from, so a purged message stays purged.
+                    queue.PutBack(message, priorityIndex);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Serializes a message, or moves it to the dead-letter queue if that fails.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>Null if the message was moved to the dead-letter queue.</returns>
+        private byte[] SerializeOrDeadLetter(T message)
+        {
+            try
+            {
+                MemoryStream buffer = new MemoryStream();
+                this.serializer.WriteObject(buffer, message);
+                return buffer.ToArray();
+            }
+            // Whatever is thrown here is caused by the message, so sending it again cannot help.
+            catch (Exception)
+            {
+                this.SendDeadLetter(message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -255,9 +316,10 @@
 
             /// <summary>
             /// Keys are priority indexes in ascending order, so the last entry is the highest
-            /// priority; each key maps to a FIFO of equal-priority messages.
-            /// </summary>
-            private SortedDictionary<int, Queue<T>> dict = new SortedDictionary<int, Queue<T>>();
+            /// priority; each key maps to a FIFO of equal-priority messages. It is a linked list
+            /// so that PutBack can add at the front.
+            /// </summary>
+            private SortedDictionary<int, LinkedList<T>> dict = new SortedDictionary<int, LinkedList<T>>();
             private object objLock = new object();
 
             #endregion
@@ -278,19 +340,41 @@
                     // no empty buckets remain.
                     if (!this.dict.ContainsKey(priority.Index))
                     {
-                        this.dict[priority.Index] = new Queue<T>();
-                    }
-
-                    this.dict[priority.Index].Enqueue(value);
+                        this.dict[priority.Index] = new LinkedList<T>();
+                    }
+
+                    this.dict[priority.Index].AddLast(value);
+                }
+            }
+
+            /// <summary>
+            /// Return a dequeued message to the front of its priority
+            /// </summary>
+            /// <param name="value"></param>
+            /// <param name="priorityIndex"></param>
+            public void PutBack(T value, int priorityIndex)
+            {
+                lock (this.objLock)
+                {
+                    this.Count++;
+                    // Dequeue may have removed the bucket together with this message.
+                    if (!this.dict.ContainsKey(priorityIndex))
+                    {
+                        this.dict[priorityIndex] = new LinkedList<T>();
+                    }
+
+                    this.dict[priorityIndex].AddFirst(value);
                 }
             }
 
             /// <summary>
             /// Dequeue with priority
             /// </summary>
+            /// <param name="priorityIndex">Priority index the message was queued with</param>
             /// <returns></returns>
-            public T Dequeue()
-            {
+            public T Dequeue(out int priorityIndex)
+            {
+                priorityIndex = 0;
                 lock (this.objLock)
                 {
                     if (IsEmpty)
@@ -301,7 +385,8 @@
                     this.Count--;
 
                     // Find the highest priority
-                    KeyValuePair<int, Queue<T>> lastPair = this.dict.Last();
+                    KeyValuePair<int, LinkedList<T>> lastPair = this.dict.Last();
+                    priorityIndex = lastPair.Key;
                     // Removing the emptied bucket now keeps Last() always pointing at a non-empty
                     // queue.
                     if (lastPair.Value.Count == 1)
@@ -309,7 +394,9 @@
                         this.dict.Remove(lastPair.Key);
                     }
 
-                    return lastPair.Value.Dequeue();
+                    T value = lastPair.Value.First.Value;
+                    lastPair.Value.RemoveFirst();
+                    return value;
                 }
             }
 
